The list and download operations each carry their own copy of the same two mechanisms: the host's forward-and-answer step and the client's connect, send and wait exchange over the pipe. A correction to one copy is easily missed in the other, and the 120-second limit is written out separately for the wait and for the timeout text. Each mechanism, and the limit, should exist once in the code and serve both operations, so they cannot drift apart. Nothing should change for callers: message names, payloads, replies, log texts, timeout length and timeout messages all stay as they are.

The class does one thing twice. On the host, the download handler and the list handler each log the incoming message, serialize the payload into the request content, await ClientSendMessageAsync, log the response and send it back, with a catch that answers through ResponseWith. On the client, the list method builds a cancellation source, a PipeClient, a TaskCompletionSource and a race against Task.Delay, and the download follows the same course. What differs is a handful of names and the payload type.

The cost is in maintenance. The catch in the handlers is what turns a failure into a reply under the expected response name, and the finally in the client is what stops the pipe client. If someone improves one of these in the download and forgets the list, nothing fails to compile, and the two operations quietly behave differently. A third operation would mean pasting both blocks again.

The limit shows the same problem on a smaller scale. In each client copy, 120 is passed to TimeSpan.FromSeconds and then typed again inside the exception text. Shortening one wait means finding both numbers, and missing the second leaves an error message that states a wrong duration. I want a single private constant that feeds both the delay and the text.

For the host I introduce RelayRequestAsync, a private method on ModuleBuilder that takes the message service, the channel, the prepared MessageRequest, the payload and the two message names. I deliberately leave the construction of the request in each handler. The target node, the app id and the method name say which remote operation a handler stands for, so they read best beside the registration, and the relay stays ignorant of what it forwards.

That split also keeps an important ordering. The request has to exist before anything that can throw, because the error reply is derived from it. With the handler building it and the relay opening its try afterwards, a failure in ToJsonValue or in the service call still finds a request to call ResponseWith on. The comment that explains this in the download handler spoke of a try directly below it, so it now has to speak of the relay's try instead.

I keep the handlers as async lambdas that await the relay, rather than returning its task from an expression lambda. I still have to check which delegate type OnMessage declares. If it takes a task-returning delegate, both forms work; if it takes a plain action, dropping async would change what happens to an exception thrown while sending the error reply. Keeping the lambda shape avoids that question altogether.

For the client, the body beneath the download's signature becomes the body of a generic SendPipeRequestAsync, and the two public methods only build their payload and name their messages. The payload type stays a type parameter rather than object, so SendMessageAsync and, on the host, ToJsonValue see the same static type they see now. That matters if either is generic and serializes by declared type, which I have not confirmed. Both payloads are classes, so a class constraint costs nothing.

A base class or a table of operation descriptors would also remove the repetition, but with two operations that is more structure than the problem deserves. Another route is to have the two operations share one open connection. I leave that alone: it would alter lifetimes and raise the question of which reply belongs to which request, since replies are matched only by response name. Each call still gets its own pipe client and still cancels it at the end.

The timeout texts need care because they are not identical. The download ends with the document id and the list ends at the full stop. I build the common sentence from the operation name and the constant, then append an optional detail that only the download supplies. For document id "42", the present code throws "DownloadReceivedDocument timed out after 120 seconds waiting for pipe response. DocumentId: 42". The new code joins the operation name, 120 and the detail " DocumentId: 42" and arrives at the same characters.

For the list, the present text is "GetReceivedDocuments timed out after 120 seconds waiting for pipe response." The new call passes no detail, the parameter is null, and C# interpolation renders null as nothing, so there is no trailing space or stray label. A null document id also behaves as before: the present interpolation leaves the text after "DocumentId: " blank, and the new one does too.

The host logs follow the same reasoning. Today the list handler writes "Receive GetReceivedDocumentsRequest message." as a literal. The relay composes that line from the request name it is given, and GetReceivedDocumentsRequest holds exactly that word, so the entry is unchanged. When the service throws during a list request, the reply still goes out under GetReceivedDocumentsResponse, carrying what ResponseWith makes of the exception.

There are two small differences that I accept. The payload object is now created before the pipe connection is attempted instead of after it. It only copies arguments into properties, so nothing observable depends on the order. An exception's stack trace also passes through one more method. I keep the public methods async with an await, rather than handing back the inner task, so their own names still appear in that trace for whoever reads a logged failure.

The public surface does not move. The signatures and the message name constants stay put, which matters because the client service constructs ModuleBuilder and calls BuildModule, while the COM library and the example host call GetReceivedDocumentsAsync and the download-to-file method. The list still returns its raw response without looking at Status, and I keep the comment that says so, since it is a property of that operation and not of the shared exchange. The payload summary that credits the host handler with serializing should credit the relay.

A test should concentrate on the host, where fakes can be passed in for the message service and the channel. For both operations it should pin that a normal response comes back under the matching response name, and that a throwing service produces exactly one error reply under that same name. Mixed-up names are the likeliest slip when two operations share one path, because request and response names are adjacent strings that the compiler cannot tell apart. The client creates its own PipeClient, so checking it probably takes a real pipe; there I would pin the two timeout messages word for word.

@@ -38,6 +38,10 @@
         public const string GetReceivedDocumentsRequest = "GetReceivedDocumentsRequest";
         public const string GetReceivedDocumentsResponse = "GetReceivedDocumentsResponse";
 
+        // Used for both the wait itself and the text of the TimeoutException, so the two always
+        // agree.
+        private const int ResponseTimeoutSeconds = 120;
+
         /// <summary>
         /// Host side: registers one handler per request name, and both handlers capture the message
         /// service given to BuildModule and use it for every forwarded request.
@@ -57,7 +61,7 @@
                 actionBuilder.OnMessage<DownloadReceivedDocumentPayload>(DownloadReceivedDocumentRequest,
                     async (IPipeChannel pipeChannel, DownloadReceivedDocumentPayload payload) =>
                     {
-                        // The request is built before the try so the catch can still call
+                        // The request is built before the relay's try so the relay can still call
                         // ResponseWith on it and reply when serializing the payload or calling the
                         // service throws.
                         var messageRequest = new MessageRequest();
@@ -68,23 +72,8 @@
                         messageRequest.Headers.SetAppId("EInvoiceService");
                         messageRequest.Headers.SetMethodName("DownloadReceivedDocument");
 
-                        try
-                        {
-                            _log.Debug("Receive DownloadReceivedDocumentRequest message.");
-                            messageRequest.Content = payload.ToJsonValue();
-                            var messageResponse = await messageService.ClientSendMessageAsync(messageRequest);
-                            _log.Debug("Response " + messageResponse.JsonSerializeToString());
-                            // The service response is passed back as is; the client-side download
-                            // is what checks its Status and Result fields.
-                            await pipeChannel.SendMessageResponseAsync(DownloadReceivedDocumentResponse, messageResponse);
-                        }
-                        catch (Exception e)
-                        {
-                            // Errors are not rethrown: the failure goes back as a reply under the
-                            // same response name, so the client gets an answer instead of waiting
-                            // out its 120 seconds.
-                            await pipeChannel.SendMessageResponseAsync(DownloadReceivedDocumentResponse, messageRequest.ResponseWith(e));
-                        }
+                        await RelayRequestAsync(messageService, pipeChannel, messageRequest, payload,
+                            DownloadReceivedDocumentRequest, DownloadReceivedDocumentResponse);
                     });
 
                 // Same relay as the download handler, with the list payload and the
@@ -97,19 +86,36 @@
                         messageRequest.Headers.SetAppId("EInvoiceService");
                         messageRequest.Headers.SetMethodName("GetReceivedDocuments");
 
-                        try
-                        {
-                            _log.Debug("Receive GetReceivedDocumentsRequest message.");
-                            messageRequest.Content = payload.ToJsonValue();
-                            var messageResponse = await messageService.ClientSendMessageAsync(messageRequest);
-                            _log.Debug("Response " + messageResponse.JsonSerializeToString());
-                            await pipeChannel.SendMessageResponseAsync(GetReceivedDocumentsResponse, messageResponse);
-                        }
-                        catch (Exception e)
-                        {
-                            await pipeChannel.SendMessageResponseAsync(GetReceivedDocumentsResponse, messageRequest.ResponseWith(e));
-                        }
+                        await RelayRequestAsync(messageService, pipeChannel, messageRequest, payload,
+                            GetReceivedDocumentsRequest, GetReceivedDocumentsResponse);
                     });
+            }
+
+            /// <summary>
+            /// Forwards one prepared request with the given payload and always answers under
+            /// responseName, with either the service response or an error response.
+            /// </summary>
+            private async Task RelayRequestAsync<TPayload>(
+                IMessageService messageService, IPipeChannel pipeChannel, MessageRequest messageRequest,
+                TPayload payload, string requestName, string responseName)
+                where TPayload : class
+            {
+                try
+                {
+                    _log.Debug($"Receive {requestName} message.");
+                    messageRequest.Content = payload.ToJsonValue();
+                    var messageResponse = await messageService.ClientSendMessageAsync(messageRequest);
+                    _log.Debug("Response " + messageResponse.JsonSerializeToString());
+                    // The service response is passed back as is; checking its Status and Result
+                    // fields is left to the client side.
+                    await pipeChannel.SendMessageResponseAsync(responseName, messageResponse);
+                }
+                catch (Exception e)
+                {
+                    // Errors are not rethrown: the failure goes back as a reply under the same
+                    // response name, so the client gets an answer instead of waiting for its timeout.
+                    await pipeChannel.SendMessageResponseAsync(responseName, messageRequest.ResponseWith(e));
+                }
             }
         }
 
@@ -123,6 +129,27 @@
         /// containing PeppolDocument (XML string) and/or AttachmentData (Base64 string).
         /// </summary>
         public async Task<IJsonValue> DownloadReceivedDocumentAsync(string invocationId, string workspaceOrgId, string subtenantExternalRefId, string documentId)
+        {
+            var payload = new DownloadReceivedDocumentPayload
+            {
+                WorkspaceOrgId = workspaceOrgId,
+                SubtenantExternalRefId = subtenantExternalRefId,
+                DocumentId = documentId
+            };
+
+            return await SendPipeRequestAsync(
+                "DownloadReceivedDocument", DownloadReceivedDocumentRequest, DownloadReceivedDocumentResponse,
+                payload, $" DocumentId: {documentId}");
+        }
+
+        /// <summary>
+        /// Sends one request over its own pipe client and waits for the reply named responseName.
+        /// The operation name and the optional detail appear only in the timeout message.
+        /// </summary>
+        private async Task<IJsonValue> SendPipeRequestAsync<TPayload>(
+            string operationName, string requestName, string responseName,
+            TPayload payload, string timeoutDetail = null)
+            where TPayload : class
         {
             // The using disposes the source after the finally below has cancelled it, so the pipe
             // client tied to its token is stopped on every exit path.
@@ -140,26 +167,21 @@
                     // is ignored rather than throwing.
                     var responseTcs = new TaskCompletionSource<IJsonValue>();
 
-                    pipeClient.OnMessage<IJsonValue>(DownloadReceivedDocumentResponse, (responseResult) =>
+                    pipeClient.OnMessage<IJsonValue>(responseName, (responseResult) =>
                     {
                         responseTcs.TrySetResult(responseResult);
                     });
 
-                    await hostChannel.SendMessageAsync(DownloadReceivedDocumentRequest, new DownloadReceivedDocumentPayload
-                    {
-                        WorkspaceOrgId = workspaceOrgId,
-                        SubtenantExternalRefId = subtenantExternalRefId,
-                        DocumentId = documentId
-                    });
+                    await hostChannel.SendMessageAsync(requestName, payload);
 
                     // WhenAny returns whichever task finishes first. If the delay wins, the
                     // TimeoutException leaves through the finally, which cancels the pipe client.
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(120));
+                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(ResponseTimeoutSeconds));
                     var completedTask = await Task.WhenAny(responseTcs.Task, timeoutTask);
 
                     if (completedTask == timeoutTask)
                     {
-                        throw new TimeoutException($"DownloadReceivedDocument timed out after 120 seconds waiting for pipe response. DocumentId: {documentId}");
+                        throw new TimeoutException($"{operationName} timed out after {ResponseTimeoutSeconds} seconds waiting for pipe response.{timeoutDetail}");
                     }
 
                     // The response task has already completed here, so this await only unwraps its
@@ -251,51 +273,21 @@
             string invocationId, string workspaceOrgId, string subtenantExternalRefId,
             string dateFrom, string dateTo, int pageNumber, int pageSize)
         {
-            // Same connect, register, send and wait pattern as DownloadReceivedDocumentAsync, with
-            // the list payload and response name.
-            using (var runCancellationTokenSource = new CancellationTokenSource())
-            {
-                try
-                {
-                    var pipeClient = new PipeClient(_log, "WELTERIAServicePipe", 5000, runCancellationTokenSource.Token);
-                    var hostChannel = await pipeClient.GetConnectedHostChannelAsync();
-
-                    var responseTcs = new TaskCompletionSource<IJsonValue>();
-
-                    pipeClient.OnMessage<IJsonValue>(GetReceivedDocumentsResponse, (responseResult) =>
-                    {
-                        responseTcs.TrySetResult(responseResult);
-                    });
-
-                    // Dates and paging values are sent unchanged; no range or format checks are
-                    // made here.
-                    await hostChannel.SendMessageAsync(GetReceivedDocumentsRequest, new GetReceivedDocumentsPayload
-                    {
-                        WorkspaceOrgId = workspaceOrgId,
-                        SubtenantExternalRefId = subtenantExternalRefId,
-                        DateFrom = dateFrom,
-                        DateTo = dateTo,
-                        PageNumber = pageNumber,
-                        PageSize = pageSize
-                    });
-
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(120));
-                    var completedTask = await Task.WhenAny(responseTcs.Task, timeoutTask);
-
-                    if (completedTask == timeoutTask)
-                    {
-                        throw new TimeoutException("GetReceivedDocuments timed out after 120 seconds waiting for pipe response.");
-                    }
-
-                    // The raw response is returned without checking its Status, unlike the
-                    // download-to-file path.
-                    return await responseTcs.Task;
-                }
-                finally
-                {
-                    runCancellationTokenSource.Cancel();
-                }
-            }
+            // Dates and paging values are sent unchanged; no range or format checks are made here.
+            var payload = new GetReceivedDocumentsPayload
+            {
+                WorkspaceOrgId = workspaceOrgId,
+                SubtenantExternalRefId = subtenantExternalRefId,
+                DateFrom = dateFrom,
+                DateTo = dateTo,
+                PageNumber = pageNumber,
+                PageSize = pageSize
+            };
+
+            // The raw response is returned without checking its Status, unlike the
+            // download-to-file path.
+            return await SendPipeRequestAsync(
+                "GetReceivedDocuments", GetReceivedDocumentsRequest, GetReceivedDocumentsResponse, payload);
         }
 
         /// <summary>
@@ -405,7 +397,7 @@
         #region Payload classes
 
         /// <summary>
-        /// The host handler serializes this payload with ToJsonValue and sends it as the service
+        /// The host relay serializes this payload with ToJsonValue and sends it as the service
         /// request content.
         /// </summary>
         public class DownloadReceivedDocumentPayload
